The docking view model lets modules register documents and dockable contents, but offers no way to take them away again. The only route is to remove items from the exposed collections directly. That leaves the active document pointing at a document that is no longer shown, and it leaves the removed document still parented to the docking view model. Modules need a supported way to unregister documents and dockables. When the active document goes away, a sensible neighbouring document should become active, or none if nothing is left, so the docking UI never refers to a document that no longer exists.

Right now `DockingViewModel` has only the registering half of its job. `RegisterDocuments` registers the descriptor's data template, creates the view model, sets its `Parent` to the docking view model and appends it to `DocumentViewModels`. `RegisterDockables` registers the template and appends the descriptor to `DockableDescriptors`. `ActiveDocumentViewModel` is a plain notifying property with a reference-equality check. Nothing ever takes anything out.

A module that wants to close its document today has to call `Remove` on the public `ObservableCollection` itself. The collection shrinks, but two things stay stale. First, `ActiveDocumentViewModel` keeps returning the removed view model, because nothing links the property to the collection. Second, the removed view model keeps its `Parent` set to the docking view model. The first is the real hazard: anything bound to the active document keeps showing or acting on a document the docking manager has already dropped.

I want an unregistering counterpart for each registering method, declared on `IDockingViewModel` so modules resolving the named `IDockingViewModel` from the container can call it. For documents it is `UnregisterDocuments(IEnumerable<IViewModel>)`. It takes view models rather than descriptors, because `RegisterDocuments` builds a fresh view model from each descriptor and only that instance identifies the document in the collection. For dockables it is `UnregisterDockables(IEnumerable<IDockableDescriptor>)`, since the descriptors themselves are what the collection holds.

Could I avoid new members and instead react to `DocumentViewModels.CollectionChanged` inside the view model? That would also cover direct removals. But it also fires when the docking manager itself edits the collection, and it puts the active-document policy inside an event handler where ordering against other subscribers is unclear. An explicit method keeps the policy in one obvious place and mirrors the existing register methods, so I prefer it.

The policy for the active document: when the active one is unregistered, the document that slides into its index becomes active. If the removed one was last, the one before it takes over. If the collection is now empty, the active document becomes null. This matches how tabbed documents usually behave.

I capture the index with `IndexOf` before `RemoveAt`, then pick `DocumentViewModels[Math.Min(index, Count - 1)]`. `Math` needs a `using System;` at the top. I set the active document through the `ActiveDocumentViewModel` property, not the field, so `NotifyPropertyChanged` fires.

Some examples. With documents A, B, C and B active, unregistering B today (by removing it directly) leaves A, C with B still active. With the new code, B sits at index 1, and after removal the count is 2, so `Math.Min(1, 1)` selects C. With C active, removing C gives index 2 against a new count of 2, so `Math.Min(2, 1)` selects B. With only A present and active, removing it leaves the collection empty and the active document becomes null. Unregistering a document that is not the active one leaves `ActiveDocumentViewModel` untouched.

There are a few edge cases. A caller may pass `DocumentViewModels` or `DockableDescriptors` itself to clear everything. Enumerating an `ObservableCollection` while removing from it throws, so both methods first copy the argument into a `List<T>`. Clearing A, B, C with B active then works step by step: A goes, B goes and C becomes active, then C goes and the active document becomes null. A view model that was never registered, or a null entry, gives an index of -1 and is skipped rather than throwing. This matches `Remove` on the dockables, which simply returns false for unknown descriptors.

On removal the document's `Parent` is reset to null, undoing what `RegisterDocuments` set. I do not try to unregister data templates. The template is keyed by the descriptor's view model type and may be shared, and no counterpart to `RegisterDataTemplate` is used here anyway.

For dockables, the docking manager has an `OnDockableDescriptorsRemoved` handler. It probably listens to the collection's changes, so removing the descriptor from `DockableDescriptors` should be enough to take the pane out of the UI. I would still confirm that wiring when testing. Adding members to `IDockingViewModel` breaks any other implementer of the interface. `DockingViewModel` is the one registered in the module, and it is probably the only one, but that is worth checking.

The header comment says modules register documents and dockables. I extend it to mention unregistering and the active document moving to a neighbour, and I give the interface members short doc comments stating the rule.

Tests should pin down the following. Removing the active middle, last and only document gives the next, the previous and null respectively. Removing a non-active document leaves the active one alone. Passing the live collection clears it without an exception. Unknown or null entries are ignored. A removed document's `Parent` is null afterwards. Removing a dockable descriptor shrinks `DockableDescriptors`. A `PropertyChanged` notification for `ActiveDocumentViewModel` is raised exactly when the active document changes.

@@ -1,8 +1,10 @@
 /*
  * The view model of the docking content: the documents and the dockable contents that modules
- * register, shown by an AdDockingManager through the views their descriptors register here, and
- * the active document.
+ * register and unregister, shown by an AdDockingManager through the views their descriptors
+ * register here, and the active document, which moves to a neighbouring document when the active
+ * one is unregistered.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Solrolin.Framework.WPF.ViewModels;
@@ -50,6 +52,17 @@
         void RegisterDocuments(IEnumerable<IDocumentDescriptor> descriptors);
 
         void RegisterDockables(IEnumerable<IDockableDescriptor> descriptors);
+
+        /// <summary>
+        /// Removes the given documents. If the active document is among them, the document that
+        /// takes its place, or else the one before it, becomes active; null if none remain.
+        /// </summary>
+        void UnregisterDocuments(IEnumerable<IViewModel> viewModels);
+
+        /// <summary>
+        /// Removes the given dockable contents.
+        /// </summary>
+        void UnregisterDockables(IEnumerable<IDockableDescriptor> descriptors);
     }
 
     public class DockingViewModel : ViewModel, IDockingViewModel
@@ -90,6 +103,26 @@
             }
         }
 
+        public void UnregisterDocuments(IEnumerable<IViewModel> viewModels)
+        {
+            foreach (var viewModel in new List<IViewModel>(viewModels))
+            {
+                var index = DocumentViewModels.IndexOf(viewModel);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                DocumentViewModels.RemoveAt(index);
+                viewModel.Parent = null;
+
+                if (ReferenceEquals(_activeDocumentViewModel, viewModel))
+                {
+                    ActiveDocumentViewModel = NeighbourDocumentViewModel(index);
+                }
+            }
+        }
+
         public void RegisterDockables(IEnumerable<IDockableDescriptor> descriptors)
         {
             foreach (var descriptor in descriptors)
@@ -98,5 +131,23 @@
                 DockableDescriptors.Add(descriptor);
             }
         }
+
+        public void UnregisterDockables(IEnumerable<IDockableDescriptor> descriptors)
+        {
+            foreach (var descriptor in new List<IDockableDescriptor>(descriptors))
+            {
+                DockableDescriptors.Remove(descriptor);
+            }
+        }
+
+        private IViewModel NeighbourDocumentViewModel(int removedIndex)
+        {
+            if (DocumentViewModels.Count == 0)
+            {
+                return null;
+            }
+
+            return DocumentViewModels[Math.Min(removedIndex, DocumentViewModels.Count - 1)];
+        }
     }
 }
